An object table with no type owner of its own is meant to take the table's Owner, but merely looking at ObjectOwner, or copying the table, fixes that value for good. If Owner changes afterwards, the table still points at the type in the old schema. An unset type owner should keep following Owner, in copies too, while an explicitly set one must stay as it is.

The getter of ObjectOwner does two jobs. When the objectOwner field is empty it assigns Owner to the field and then returns the field. The fallback itself is right, since an object type with no stated owner is taken to live in the table's own schema. The assignment is the trouble: after the first read the field is no longer empty, and nothing distinguishes a guessed owner from one that somebody chose. Whether a later change to Owner is honoured then depends on whether anything happened to read the property before. The editor does read it, to preselect an entry in its owner list, so simply displaying a table can be enough.

Take a table with Owner "SCOTT" and no type owner. Reading ObjectOwner gives "SCOTT" and stores it. If Owner then becomes "HR", the present getter still answers "SCOTT"; had nobody read it earlier, it would answer "HR". With the fallback computed on each read, the answer is "HR" in both cases. If the type owner was set to "TYPES", both the present and the new getter return "TYPES" whatever Owner is.

Fixing the getter alone is not enough, because CopyToGeneral assigns t.ObjectOwner from the ObjectOwner property, which is the resolved value. A copy of the "SCOTT" table would therefore carry an explicit "SCOTT" even though its source has none, and changing Owner on the copy to "HR" would leave the type owner behind. I pass the objectOwner field instead, still through the target's property setter, so that an unset owner arrives unset. The assignment stays unconditional: a target that already has a type owner must lose it when the source has none, otherwise it would not be a copy.

I considered resetting the stored owner whenever Owner changes, but that would need a hook into Owner and would still have to guess whether the stored value was chosen or merely filled in. Keeping the field as exactly what was assigned avoids the question. The property keeps its name, type and virtual modifier, and callers that read it with an unchanged Owner receive the same string as today. The visible difference is limited to an unset type owner after Owner changes, or after copying into a table that has a different Owner. Columns already built from a type in the former schema are not rebuilt by this; whoever changes Owner probably has to rebuild them, as with any other change of type.

A test should read ObjectOwner, change Owner and expect the new value, then do the same on a clone made before the change. It should also pin that an explicit owner survives both steps, including one that equals Owner at the time it is set. OracleXmlTable derives from this class and has its own CopyToGeneral that calls the base one, so it probably picks up the correction; it still has to be checked that it does not assign the resolved owner again.

@@ -35,13 +35,12 @@
 		[ReadOnly(true)]
 		public virtual string ObjectOwner
 		{
-			// An empty owner falls back to the table's Owner, and that value is stored, so later
-			// changes to Owner no longer reach it.
+			// An empty owner means that the type lives in the table's own schema. The fallback is
+			// resolved on every read and never stored, so it follows later changes to Owner until
+			// a type owner is set explicitly.
 			get
 			{
-				if (MiscUtils.IsEmpty(objectOwner))
-					objectOwner = Owner;
-				return objectOwner;
+				return MiscUtils.IsEmpty(objectOwner) ? Owner : objectOwner;
 			}
 			set
 			{
@@ -130,7 +129,10 @@
 			base.CopyToGeneral (o);
 			OracleObjectTable t = (OracleObjectTable) o;
 			t.ObjectName = ObjectName;
-			t.ObjectOwner = ObjectOwner;
+			// The stored owner is copied, not the resolved one. Otherwise an unset type owner
+			// would become an explicit one in the copy and stop following the copy's Owner.
+			// An empty value is passed on as well, so that it clears any owner the target has.
+			t.ObjectOwner = objectOwner;
 			t.IdIsPrimaryKey = IdIsPrimaryKey;
 		}
 
